In SPV_Diag442_SevStatusClass_1_GlobalDep, the rule that argPFSAvailability must equal 0 is written out twice, once for visibility and printability and once for writing. Each copy has its own argument check and its own pair of true and false assignments. The write condition also tests 256 and 512 separately as bare numbers. Anyone adjusting the rule has to find and match both copies, and the flags could drift apart. Please have the availability rule and the write-protection bits each stated once. Flag results, argument and attribute checks, log messages and their order must stay exactly as they are.

DoCalculate makes one decision twice. For visibility it calls calcInfo.CheckArgument on argPFSAvailability, compares its Value with 0, and sets IsVisible and IsPrintable to true or to false in two mirrored branches. For writing, once the write-protection test passes, it repeats the same check and the same comparison, and again uses two branches to assign a literal to IsDeviceWritable. Every one of these branches just copies the outcome of the comparison into a flag, so most of the lines carry no information of their own.

The cost is in maintenance rather than in wrong results. If the meaning of available ever changes, both comparisons have to change together, and nothing ties them to each other. A missed one would leave an object that is hidden but writable, or visible but unexpectedly read-only. The write condition has a smaller version of the same trouble: 256 and 512 each appear twice in one line, as mask and as expected value, and the reader has to work out that the whole expression means that neither bit is set.

I want a small private helper that checks argPFSAvailability and then returns whether its Value is 0. The visibility step stores that answer in a local and assigns it to both flags, and the write step assigns the answer straight to IsDeviceWritable. The two bits become one named mask, and the condition becomes a single test that the masked value is 0. The comment explaining that only the exact value 0 counts moves to the helper, since that is where the rule then lives, and it has to mention read-only as well because the helper serves the write step too.

The obvious alternative is to compute the answer once at the visibility step and reuse the local further down. It is shorter, but it drops the second CheckArgument call and the second read of Value. Between the two steps sits the CheckAttribute call for "Validity", and I would have to confirm what calcInfo records in these calls before deciding that the repeat is redundant. Putting the check inside the helper keeps both calls where they are today, so I don't need to settle that question for a cleanup. For the same reason I keep the if and else around the write step instead of folding everything into one boolean expression: the debug message about IsWriteable and the repeated check belong only to the unprotected path.

Two inputs show the equivalence. With a write parameter of 0x0000 and argPFSAvailability at 1, the present code sets IsVisible and IsPrintable to false, passes both bit tests, and then sets IsDeviceWritable to false through the inner else. In the new form the helper returns false both times and all three flags get false. With a write parameter of 0x0100 and argPFSAvailability at 0, the object is visible and printable, the test against 256 fails, and the outer else makes it read-only. In the new form 0x0100 masked with 768 is 256, which is not 0, so the same else runs.

Other bits must stay irrelevant. A write parameter of 0x0400 passes both tests today and gives 0 under the mask, so writing still depends on availability alone. With 0x0300 both bits are set, and either form ends in read-only. A test should pin down argPFSAvailability at 0 and 1 against 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, looking at all three flags. It should also confirm that argPFSAvailability is checked twice when the object is not write-protected and once when it is.

Nothing outside the class has to follow. The class is attached through DependencyAttribute by its type, in one case with "STD_FieldbusType_1" and "STD_LockingState_1" as the argument names, so the type name and the meaning of each argument position have to hold, and they do. The helper and the mask are private, which leaves the public surface at the existing DoCalculate override.

@@ -14,6 +14,9 @@
 {
 public class SPV_Diag442_SevStatusClass_1_GlobalDep : AttributeDependency
 {
+    // Bits 8 and 9 of argWriteParameter_WP; either one being set makes the object read-only.
+    private const int WriteProtectionBits = 256 | 512;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated8DataObject success = DataObject as EDDEnumerated8DataObject;
@@ -22,19 +25,9 @@
 
         // IsVisible for command
         Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
-        calcInfo.CheckArgument(argPFSAvailability);
-        // Only the exact value 0 enables visibility; any other enumerated value, such as 1, hides
-        // the object and makes it non-printable.
-        if (argPFSAvailability.Value == 0)
-        {
-            success.IsVisible = true;
-            success. IsPrintable = true;
-        }
-        else
-        {
-            success.IsVisible = false;
-            success.IsPrintable = false;
-        }
+        bool isAvailable = IsPFSAvailable(calcInfo, argPFSAvailability);
+        success.IsVisible = isAvailable;
+        success.IsPrintable = isAvailable;
         calcInfo.CheckAttribute(success, "Validity");
 
         // IsWriteable for command
@@ -42,18 +35,10 @@
         calcInfo.CheckArgument(argWriteParameter_WP);
         // Example: WP = 0x0000 with argPFSAvailability = 0 gives writable, WP = 0x0000 with
         // argPFSAvailability = 1 gives read-only, and WP = 0x0200 gives read-only in every case.
-        if ((argWriteParameter_WP.Value & (256)) != (256) && (argWriteParameter_WP.Value & (512)) != (512))
+        if ((argWriteParameter_WP.Value & WriteProtectionBits) == 0)
         {
             Log.Debug(this, "Parameter: SPV_Diag442_SevStatusClass_1 start IsWriteable Dependency: IsPFSAvailable");
-            calcInfo.CheckArgument(argPFSAvailability);
-            if (argPFSAvailability.Value == 0)
-            {
-                success.IsDeviceWritable = true;
-            }
-            else
-            {
-                success.IsDeviceWritable = false;
-            }
+            success.IsDeviceWritable = IsPFSAvailable(calcInfo, argPFSAvailability);
         }
         else
         {
@@ -62,5 +47,13 @@
         calcInfo.CheckAttribute(success, "Handling");
 
     }
+
+    // Checks argPFSAvailability before reading it. Only the exact value 0 counts as available; any
+    // other enumerated value, such as 1, hides the object and makes it non-printable and read-only.
+    private static bool IsPFSAvailable(CalcInfo calcInfo, EDDEnumerated8DataObject argPFSAvailability)
+    {
+        calcInfo.CheckArgument(argPFSAvailability);
+        return argPFSAvailability.Value == 0;
+    }
 }
 }
